A player's public info gives kills and deaths only as a pair of integers, so anything that wants to show a kill/death ratio has to divide them itself and decide what to do about a player with no deaths. Offer the ratio directly as a fractional number, well defined for players with no deaths and for players without statistics. The existing kills and deaths reading must stay unchanged.

GetStatisticsFromPublicInfo hands back a KeyValuePair<int, int>, and that is as far as the statistics support goes. Lobby_GetUserPublicInfoEvent takes that pair as it is. Any screen that wants a ratio has to remember which half of the pair is which, and then do the division itself. Both halves are ints, so the obvious expression goes wrong quietly: 7 kills and 2 deaths divided as they stand give 3, not 3.5. With 5 kills and 0 deaths the same expression throws a DivideByZeroException, and casting to float first only swaps the exception for infinity.

Those decisions belong next to the reader that knows the pair, so I add GetKillDeathRatioFromPublicInfo, which returns a float. It gets its numbers by calling GetStatisticsFromPublicInfo instead of reading the nested object a second time, so the kills and deaths keys stay in one reader and the two results cannot drift apart. Changing the return type of the existing method to something richer would also solve it, but the lobby event assigns the result to a KeyValuePair<int, int>, so that would break a caller for no gain. The pair keeps its type and its values.

For zero deaths I return the kill count, which is the usual convention for this figure and equals the ratio the player would have with a single death. So 5 kills and 0 deaths give 5, while 7 and 2 give 3.5 because kills is cast before the division. Zero kills and zero deaths fall into the same branch and give 0, so no input with zero deaths reaches the division.

When the statistics key is absent, the result is a new constant, DefaultKillDeathRatio, set to 0f beside DefaultKills and DefaultDeaths. I considered -1, as the color default does for an unset value, but the pair already treats missing statistics as 0 kills and 0 deaths, and a negative ratio would oblige every display to special-case it. The cost is that a player without statistics and a player who has deaths but no kills both read as 0; a caller that needs to tell them apart has to look at the key itself. The explicit key check is not strictly needed for the number, since the default pair would also lead to 0, but it makes the result follow the named default and not a side effect of the zero-deaths rule.

No caller has to change, because this is purely an additional reader and an additional constant. Tests should pin four cases: 7 kills and 2 deaths give 3.5, which guards against integer division; 5 and 0 give 5; 0 and 3 give 0; and an info object with no statistics key gives DefaultKillDeathRatio. The existing expectation that missing statistics read as the pair (0, 0) should keep holding alongside them.

@@ -18,6 +18,10 @@
 	public const string DefaultModelId = "soft_appearence_default";
 	public const int DefaultKills = 0;
 	public const int DefaultDeaths = 0;
+	/// <summary>
+	/// The ratio of a user without statistics, in line with DefaultKills and DefaultDeaths.
+	/// </summary>
+	public const float DefaultKillDeathRatio = 0f;
 
 	public static string GetNickFromPublicInfo(ISFSObject userPublicInfo)
 	{
@@ -89,6 +93,31 @@
 		return bag;
 	}
 
+	/// <summary>
+	/// Kills divided by deaths as a fractional number. A user who has never died gets the kill
+	/// count itself, and a user without statistics gets DefaultKillDeathRatio.
+	/// </summary>
+	public static float GetKillDeathRatioFromPublicInfo(ISFSObject userPublicInfo)
+	{
+		if (!userPublicInfo.ContainsKey("statistics"))
+		{
+			return DefaultKillDeathRatio;
+		}
+
+		// The key of the pair holds the kills and the value holds the deaths.
+		KeyValuePair<int, int> statistics = GetStatisticsFromPublicInfo(userPublicInfo);
+		int kills = statistics.Key;
+		int deaths = statistics.Value;
+
+		if (deaths == 0)
+		{
+			return kills;
+		}
+
+		// The cast keeps the fraction that integer division would drop.
+		return (float)kills / deaths;
+	}
+
 	public static KeyValuePair<int, int> GetStatisticsFromPublicInfo(ISFSObject userPublicInfo)
 	{
 		// Without statistics the result is the default pair of 0 kills and 0 deaths, the same
